Landings, jumps and wall hits give the sprite a single squash or stretch whose strength follows the length of the frame in which the event fires. The same jump is therefore barely noticeable at a high frame rate and exaggerated at a low one. Landings also carry no weight: any fall over a quarter second squashes the sprite equally. These reactions should look the same at every frame rate, including the return to normal size, and longer falls should squash harder, up to a limit. Code that calls SetStretch directly must keep the result it gets today.

The three event handlers all go through SetStretch, which does one Lerp of scale toward a target with a weight of 24*Time.deltaTime. That weight makes sense for something called on every frame, because short frames then contribute small steps that add up. A landing, a jump or a wall hit is a single call, so nothing adds up, and the length of that one frame decides how strong the whole reaction is.

A jump shows it plainly. Starting from a scale of (1, 1) with the target (1.1, 1.4), a 60 fps frame gives a weight of 0.4 and a scale of (1.04, 1.16). At 144 fps the weight is about 0.167 and the height only reaches about 1.067. At 30 fps it is 0.8 and the height reaches 1.32, and at 24 fps or below the weight hits one and the sprite snaps to the full 1.4.

One caveat is where the events are raised. If the brain fires some of them from the physics step, Time.deltaTime is the fixed step there and those reactions are already steady. I still have to check that, but jumps probably come from per-frame input. Either way, the strength of a reaction should not depend on which loop happened to raise it.

The second weakness is in OnLanded. It compares plat.airtime with 0.25 and then always asks for (1.6, 0.5). A fall of 0.3 seconds and one of 1.2 seconds produce exactly the same squash on frames of equal length. The airtime is already at hand in the handler, so the missing weight is a matter of using it for more than a yes or no.

The cure is to separate the event from the movement. A handler only records a target and a number of seconds, and Update plays that push out. HandleStretch takes the place of the lone ease toward one, at the same point between HandleFacingDirection and HandleAnimations, so the order of work within a frame stays as it is.

Spreading the push over time is not enough if each step is still a plain Lerp with rate times frame time, since that only approximates a steady approach and drifts with the step size. I use a weight of 1 - e^(-rate*time) instead. Two steps of half the length then close exactly the same share of the gap as one full step, so the number of frames stops mattering.

The return to one has the same flaw in milder form. After a tenth of a second, today's ease leaves about 0.53 of the gap at 60 fps and 0.51 at 30 fps. With the exponential form and the same rate of 6 it leaves about 0.55 at either. At 60 fps a frame closes about 0.095 of the gap instead of 0.1, a small softening I accept to keep the familiar number.

For the push I choose a rate of 10 and a basic length of 0.05 seconds. Together they close about 39 percent of the gap, which is close to the 40 percent a 60 fps frame gives now. The jump therefore peaks at about (1.04, 1.16) at the end of its push, so the feel at that common frame rate survives and the other frame rates move toward it.

Landing weight goes into the length of the push, not into a more extreme target. InverseLerp maps airtime from 0.25 to 1 second onto a range of zero to one, and that picks a push between 0.05 and 0.12 seconds. The target stays (1.6, 0.5), so from normal size even the heaviest landing approaches it without passing it, and a hard landing also stays down slightly longer, which suits it.

In numbers, a fall of 0.3 seconds gets a push of about 0.055 seconds and ends near (1.25, 0.79), against (1.24, 0.8) at 60 fps today. A fall of 1.2 seconds is past the upper bound, gets the full 0.12 seconds and ends near (1.42, 0.65), where today it also gives (1.24, 0.8). A fall of exactly 0.25 seconds still does nothing, because the comparison stays strict.

A frame can outlast the push. HandleStretch spends the frame's time on the push first and uses whatever remains for the return. On a 0.1 second frame, a jump gets its full 0.05 seconds of stretch and then 0.05 seconds of recovery, ending at a height of about 1.12. Without that split, a slow frame would either overextend the push or lose some recovery. A zero-length frame moves nothing and leaves the push waiting.

Overlapping events need a rule. Today a landing and a jump on one 60 fps frame blend, giving about (1.18, 1.04), which reads as neither. With one recorded push, the later event replaces the earlier one, so an immediate jump stretches properly from whatever scale the sprite has. A queue would delay the newest action behind an old one, which is the wrong way round for something meant to answer input.

I considered repairing SetStretch itself, since that would need no second method. But Player calls it with its own scale values, probably over several frames, and there a weight tied to frame time is reasonable. Its body therefore stays untouched and only gains a comment saying which kind of call it suits. If Player calls it while a push is running, both act on scale for at most the remaining 0.12 seconds. The class description also has to stop saying that events go through SetStretch.

Tests should pin down the independence first: the same jump push stepped to 0.05 seconds in one, three or ten slices must give the same scale within float tolerance, and so must a span that covers push and recovery. Then airtimes of 0.25, 0.3, 1 and 1.2 seconds should give no squash, a light one and two equal heavy ones. A jump straight after a landing should leave only the jump's target in force, and one SetStretch call with no push running should match today's Lerp.

@@ -2,7 +2,8 @@
  * Each frame while not DEAD, reads PlatformerBrain state and drives the child SCON: it mirrors the
  * sprite by facing, eases a squash-and-stretch scale back to one, and picks the animation clip,
  * spawning sweat when the clip changes. Landing, wall-hit and jump events, subscribed in Start,
- * push the scale toward stretch targets through SetStretch.
+ * start a timed push toward a stretch target, which HandleStretch plays out over the next frames.
+ * SetStretch instead moves the scale at once, by a share that follows Time.deltaTime.
  */
 using UnityEngine;
 
@@ -24,6 +25,34 @@
 	private float walledtimer;
 	private float spritepos;
 
+	/// <summary>
+	/// The push started by the latest landing, jump or wall hit: the scale it heads for and the
+	/// seconds it has left. A new event replaces a push that is still running.
+	/// </summary>
+	private Vector2 pushtarget = Vector2.one;
+	private float pushtimer;
+
+	/// <summary>
+	/// Easing rates per second. A rate r closes 1 - e^(-r*t) of the gap in t seconds, no matter
+	/// how many frames those seconds are cut into.
+	/// </summary>
+	private const float PUSHRATE = 10f;
+	private const float RESTRATE = 6f;
+
+	/// <summary>
+	/// Seconds a push lasts. The short one closes about 39% of the gap to its target; the long
+	/// one, reached only by the heaviest landings, closes about 70%.
+	/// </summary>
+	private const float SHORTPUSH = 0.05f;
+	private const float LONGPUSH = 0.12f;
+
+	/// <summary>
+	/// Seconds of airtime. Falls up to LIGHTFALL leave the sprite alone; beyond it the landing
+	/// gets heavier until HEAVYFALL, where it stops growing.
+	/// </summary>
+	private const float LIGHTFALL = 0.25f;
+	private const float HEAVYFALL = 1f;
+
 	private float sweattimer;
 
 	private void Start () 
@@ -47,8 +76,7 @@
 		{
 			HandleFacingDirection();
 			
-			// Frame-rate scaled easing: at 60 fps t is 0.1, closing a tenth of the gap each frame.
-			scale = Vector2.Lerp(scale, Vector2.one, 6*Time.deltaTime);
+			HandleStretch();
 
 			HandleAnimations();
 
@@ -66,6 +94,39 @@
 				sweattimer -= Time.deltaTime;
 		}
 	}
+	/// <summary>
+	/// Spends the frame's time on the running push first and whatever is left on the way back to
+	/// one, so a frame that outlasts the push still gets both parts in the right proportion.
+	/// </summary>
+	private void HandleStretch()
+	{
+		float resttime = Time.deltaTime;
+		
+		if (pushtimer > 0)
+		{
+			float pushtime = Mathf.Min(pushtimer, resttime);
+			scale = Ease(scale, pushtarget, PUSHRATE, pushtime);
+			pushtimer -= pushtime;
+			resttime -= pushtime;
+		}
+		
+		scale = Ease(scale, Vector2.one, RESTRATE, resttime);
+	}
+	/// <summary>
+	/// Exponential approach: two steps of half the time land where one full step does.
+	/// </summary>
+	private Vector2 Ease(Vector2 current, Vector2 target, float rate, float time)
+	{
+		return Vector2.Lerp(current, target, 1f - Mathf.Exp(-rate*time));
+	}
+	/// <summary>
+	/// Starts a push toward (x, y) for single events; HandleStretch does the moving.
+	/// </summary>
+	private void PushStretch(float x, float y, float seconds)
+	{
+		pushtarget = new Vector2(x, y);
+		pushtimer = seconds;
+	}
 	private void HandleFacingDirection()
 	{
 		if (plat.walldir != 0)
@@ -186,6 +247,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the scale toward (x, y) at once, by a share of the gap that grows with the frame
+	/// time. That suits calls repeated every frame; single events use PushStretch.
+	/// </summary>
 	public void SetStretch(float x, float y)
 	{
 		scale = Vector2.Lerp(scale, new Vector2(x,y), 24*Time.deltaTime);
@@ -199,19 +264,21 @@
 	
 	private void OnLanded()
 	{
-		// Only falls with more than 0.25 s of airtime squash the sprite.
-		if (plat.airtime > 0.25f)
-		{
-			SetStretch(1.6f, 0.5f);
+		// Only falls longer than LIGHTFALL squash the sprite. A heavier landing pushes for longer
+		// toward the same target, so it gets closer to it but never past it.
+		if (plat.airtime > LIGHTFALL)
+		{
+			float weight = Mathf.InverseLerp(LIGHTFALL, HEAVYFALL, plat.airtime);
+			PushStretch(1.6f, 0.5f, Mathf.Lerp(SHORTPUSH, LONGPUSH, weight));
 		}
 	}
 	private void OnJumped()
 	{
-		SetStretch(1.1f, 1.4f);
+		PushStretch(1.1f, 1.4f, SHORTPUSH);
 	}
 	private void OnHitWall()
 	{
-		SetStretch(0.7f, 1.5f);
+		PushStretch(0.7f, 1.5f, SHORTPUSH);
 	}
 
 	/// <summary>
